A camera search that does not go smoothly leaves the user worse off. It closes open cameras even when the configuration tool is missing, says nothing if the tool's path names no file, and deletes the ini file without a way back. It also waits a full minute after the tool is closed, and one failing camera stops the readout of the rest.

Open cameras should stay untouched when the tool is missing, and that should always be reported. The earlier ini file should survive a run that writes none, the wait should end with the tool, and every camera should get its turn. Problems, including no camera found, should appear in one message at the end.

SearchDetectors is written for the case where everything works. It closes every open detector as its first step, resolves the path of the configuration tool, deletes the ini file, starts the tool, polls for a new file and then opens and reads out whatever the rebuilt list holds. Each step that can go wrong either says nothing or leaves the machine in a poorer state than before the search, and that is the thing I want to change.

The first weakness is the order. The closing loop runs before the path is even looked up, so a user without the tool loses the open cameras and gets only an error box in return. The loop is there because the tool should not run against cameras that are in use, so it belongs right before the launch, inside the branch where the tool is known to exist.

The second is the silent branch. The outer test only asks whether the path differs from an empty string, and the error box hangs on its else. A path that is filled but names no file passes the outer test, fails the inner File.Exists and falls out of the method without a word. I separate the two questions: a non-empty path is still saved, and the existence check alone decides between running and the error box. An empty path has no file either, so that case keeps the same box.

The third is the ini file. The present code deletes c:\windows\pcvam.ini so that the polling loop can only end on a fresh one. That reason is sound, but the delete is final. If the user cancels the tool, or it never gets round to writing, the earlier configuration is gone and the code goes on to rebuild the list without it. Moving the file to a neighbouring name gives the loop the same clean start and leaves something to put back.

I considered holding the old content in memory instead. It would avoid a second file in that folder, but the application may be shut down during the minute of waiting, and then the content is lost just as it is now. A rename survives that. It also means a later search can meet a backup with no ini file beside it. In that state the backup is the only copy, so it is replaced only when there is an ini file to take its place, and it is put back if the new run writes nothing either.

The decision whether a run succeeded is best taken from the file itself, after the wait is over and the tool has been asked to close. A flag returned by the polling would miss a file that appears between the last look and the close request, and the move back would then collide with it. Looking once more at the end settles both: if there is a file, the backup goes; if there is none, the backup returns. This sits in a finally block, so an exception I do not foresee still brings the old file back before it leaves the method.

The wait has its own flaw. It watches the file and the clock but never the process, so closing the tool by hand after two seconds still costs the rest of the minute. Adding HasExited to the loop condition ends it at once. The limit of one minute and the 10 ms step stay. One consequence I accept is that a tool which only starts a second process and then exits would end the wait early; nothing in this code suggests that it works that way, but it is worth checking on a real installation.

Two exceptions around the process need a decision. Process.Start throws Win32Exception when the tool cannot be launched, for instance when an elevation prompt is refused, and today that leaves the method after the ini file has already been deleted. I treat it as a run that wrote nothing, which restores the file and tells the user. WaitForInputIdle throws InvalidOperationException when the process has already gone, and there the loop that follows gives the right answer by itself, so swallowing it is enough.

The final loop is the last weak spot. If ReadoutProperties or SaveSettings throws for the first detector, the ones after it are never opened. If OpenFromDriver returns false, the camera is skipped and nobody learns of it. With a try block per detector, each one gets its turn and the trouble is written down with its display name. An exception from this loop therefore no longer reaches whoever called SearchDetectors; it becomes a line in the message, which suits an action that already talks to the user through message boxes.

I collect the problems and show them once at the end rather than raising a box at each step. A box in the middle would hold up the remaining cameras until somebody clicks it, and three bad cameras would mean three boxes. When nothing goes wrong the list stays empty and no box appears, so a clean search looks the same as it does now. It is possible that the detector shows a message of its own when opening fails; that still has to be checked, but a second mention would do no harm.

The case without any camera needs a little care. The list then holds only a demo entry, and reporting that entry as a camera that could not be opened would mislead. I ask PvCam32.CamGetTotal once before the loop. At zero or less the message says that no camera was found, and a demo entry that merely refuses to open is not mentioned. It is still opened and read out when it allows it.

Take a machine with an existing ini file where the user closes the tool after five seconds without saving. Under the present lines the file is deleted at the start, the loop keeps polling until the minute is over, and the list is rebuilt with no ini file in place. Under the new lines the file is renamed, the loop ends once HasExited turns true, the file gets its name back, and the final message says that no new configuration was written.

As a second case, let the library report two cameras, where the readout of the first throws. At present the exception ends SearchDetectors and the second camera is neither opened nor saved. Afterwards the second is opened, read out and saved as usual, and the message holds one line with the first camera's display name and the exception text. If a path such as D:\tools\missing.exe comes back from the registry search, today's code saves it and stops silently; the new code saves it, shows the existing error box and leaves open detectors alone.

Tests should pin down the file handling first, because that is where data can be lost: ini present and nothing written, ini present and a new one written, only a leftover backup present, and a tool that fails to start. In each of them exactly one ini file and no backup should remain at the end. Beyond that, a missing tool must not close any detector, and a detector that throws must not keep the next one from being saved. The move needs write access to the folder just as the delete does, so a user without that right still gets an exception at this step, with the old file intact.

@@ -3,9 +3,10 @@
  * library, and holds the serializable settings kept for each camera. Open initializes the library
  * once, loads the driver settings and builds the detector list. GetAvailableDetectors rebuilds
  * that list from the library's camera names and copies stored configuration from same-named
- * entries in the application's hardware list. SearchDetectors closes open detectors, finds and
- * runs rsconfig.exe, and waits for it to write an ini file. It then rebuilds the list and reads
- * out and saves the properties of each detector that opens.
+ * entries in the application's hardware list. SearchDetectors finds the configuration tool,
+ * closes open detectors, runs the tool and waits for it to write an ini file. The previous ini
+ * file is put back if none is written. It then rebuilds the list, reads out and saves the
+ * properties of each detector that opens, and shows all problems in one message.
  */
 using System;
 using PeldaRa;
@@ -14,6 +15,7 @@
 using Microsoft.Win32;
 using PeldaRa.Hardware.Detector;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.IO;
 using File = System.IO.File;
 using PeldaRa.Library.Tools;
@@ -33,6 +35,12 @@
         /// enumeration once, until Close clears it.
         /// </summary>
         private bool isOpen = false;
+        /// <summary>
+        /// The ini file written by the configuration tool, and the name the previous file is kept
+        /// under while the tool runs.
+        /// </summary>
+        private const string ConfigurationFile = @"c:\windows\pcvam.ini";
+        private const string ConfigurationBackup = ConfigurationFile + ".bak";
 
         public Driver() : base()
         {
@@ -160,12 +168,6 @@
 
         public override void SearchDetectors()
         {
-            // Open detectors are closed before rsconfig runs.
-            foreach (Detector detector in Detectors)
-            {
-                if (detector.IsOpen)
-                    detector.Close();
-            }
             string path = Global.Settings.RsConfigPath;
             // A stored path is replaced by the default install location when the file is missing
             // or the path lacks "Princeton".
@@ -176,36 +178,83 @@
                 // registry tree is searched for rsconfig.exe.
                 Global.Settings.RsConfigPath = base.SearchRegistryKey(Registry.LocalMachine.OpenSubKey(@"software\microsoft\windows\currentversion\installer\userdata", false), "rsconfig.exe");
             }
-            // An empty path means no search found the tool, so the error box is shown. A non-empty
-            // path whose file does not exist does nothing and shows no message.
+            // An empty path means no search found the tool, so there is nothing to save.
             if (Global.Settings.RsConfigPath != "")
             {
                 // The resolved path is saved before the tool is launched, so it persists even if
                 // the later steps fail.
                 Global.SaveSettings();
-                if (File.Exists(Global.Settings.RsConfigPath))
-                {
-                    // The old ini file is deleted first, so the wait loop below only ends once a
-                    // new file has been written.
-                    if (File.Exists(@"c:\windows\pcvam.ini"))
+            }
+            // An empty path has no file either, so both cases end in the error box below.
+            if (File.Exists(Global.Settings.RsConfigPath))
+            {
+                // Problems are collected and shown in one box at the end, so that one bad camera
+                // does not hold up the others.
+                List<string> problems = new List<string>();
+                // Open detectors are closed only now that the tool is known to exist.
+                foreach (Detector detector in Detectors)
+                {
+                    if (detector.IsOpen)
+                        detector.Close();
+                }
+                if (!RunConfigurationTool(Global.Settings.RsConfigPath))
+                {
+                    problems.Add("The configuration tool wrote no new camera configuration, so any earlier one is kept.");
+                }
+                // The list is rebuilt even if the tool wrote nothing. Only detectors whose
+                // OpenFromDriver returns true have their properties read out and saved.
+                GetAvailableDetectors();
+                // With no cameras reported the list holds only the demo entry, which is not
+                // reported as a camera that could not be opened.
+                bool hasCameras = PvCam32.CamGetTotal() > 0;
+                if (!hasCameras) problems.Add("No camera was found.");
+                foreach (Detector d in Detectors)
+                {
+                    try
                     {
-                        File.Delete(@"c:\windows\pcvam.ini");
+                        if (d.OpenFromDriver())
+                        {
+                            d.ReadoutProperties();
+                            d.SaveSettings();
+                        }
+                        else if (hasCameras) problems.Add(d.DisplayName + " could not be opened.");
                     }
-                    // WaitForInputIdle blocks until the started process's message loop is idle,
-                    // before the polling begins.
-                    Process p = Process.Start(Global.Settings.RsConfigPath);
-                    p.WaitForInputIdle();
-                    // Polls every 10 ms for up to one minute. On timeout the code carries on as if
-                    // the file had appeared.
-                    DateTime dtimeWait = DateTime.Now.AddMinutes(1);
-                    while (File.Exists(@"c:\windows\pcvam.ini") == false)
+                    catch (Exception ex)
                     {
-                        Thread.Sleep(10);
-                        if (DateTime.Now >= dtimeWait)
-                        {
-                            break;
-                        }
+                        problems.Add(d.DisplayName + " could not be read out: " + ex.Message);
                     }
+                }
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Camera Search", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            else
+            {
+                MessageBox.Show("The application RsConfig couldn't be found. Please install PvCam correctly!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Runs the configuration tool and returns true if it wrote a new ini file. Otherwise the
+        /// previous ini file is put back in place.
+        /// </summary>
+        private bool RunConfigurationTool(string toolPath)
+        {
+            // The old ini file is moved away, so the wait only ends early on a new one. A backup
+            // without an ini file is left from an interrupted search and is the only copy, so it
+            // is replaced only when there is a file to take its place.
+            if (File.Exists(ConfigurationFile))
+            {
+                File.Delete(ConfigurationBackup);
+                File.Move(ConfigurationFile, ConfigurationBackup);
+            }
+            bool written = false;
+            try
+            {
+                using (Process p = Process.Start(toolPath))
+                {
+                    WaitForConfigurationFile(p);
                     try
                     {
                         // CloseMainWindow only sends a close request to the tool's window.
@@ -216,22 +265,41 @@
                     catch (Exception)
                     {
                     }
-                    // The list is rebuilt after rsconfig has run. Only detectors whose
-                    // OpenFromDriver returns true have their properties read out and saved.
-                    GetAvailableDetectors();
-                    foreach (Detector d in Detectors)
-                    {
-                        if (d.OpenFromDriver())
-                        {
-                            d.ReadoutProperties();
-                            d.SaveSettings();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("The application RsConfig couldn't be found. Please install PvCam correctly!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // A tool that cannot be started, for instance because the elevation prompt was
+                // refused, counts as a run that wrote nothing.
+            }
+            finally
+            {
+                // Looks at the file itself, so one that appeared after the wait still counts.
+                written = File.Exists(ConfigurationFile);
+                if (written) File.Delete(ConfigurationBackup);
+                else if (File.Exists(ConfigurationBackup)) File.Move(ConfigurationBackup, ConfigurationFile);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Returns once the ini file exists, the tool has exited or one minute has passed.
+        /// </summary>
+        private void WaitForConfigurationFile(Process p)
+        {
+            try
+            {
+                // Blocks until the tool's message loop is idle, before the polling begins.
+                p.WaitForInputIdle();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool has already exited, which also ends the loop below.
+            }
+            DateTime dtimeWait = DateTime.Now.AddMinutes(1);
+            while (!File.Exists(ConfigurationFile) && !p.HasExited && DateTime.Now < dtimeWait)
+            {
+                Thread.Sleep(10);
             }
         }
     }
